The reminder pop-up lays itself out in fixed pixel sizes meant for 100% display scaling. On a high-DPI screen its fonts grow, but the window, labels, option list and buttons stay the same pixel size. Titles and detail text get clipped, and the pop-up looks cramped. The layout should scale with the screen's DPI, the way the existing scale-mode setting suggests was intended. The window should still sit in the bottom-right corner of the screen under the cursor, with its margin scaled to match. At 100% scaling nothing should change.

The constructor sets `AutoScaleMode = AutoScaleMode.Dpi` and then gives every size and position in raw pixels. It never sets `AutoScaleDimensions`, so the container has no reference DPI to compare against. WinForms treats an empty reference as a scale factor of one, and nothing is ever scaled. Fonts are a different matter: they are given in points (9F for the form, 13F bold for the title), so when the process runs DPI-aware they render larger on a high-DPI screen. The result is larger text squeezed into boxes sized for 96 DPI.

The single-task layout shows the effect clearly. The detail label is 51 pixels tall, and at 96 DPI that holds about three lines of 9-point text. At 144 DPI the same font needs about half again as much height per line, so only two lines fit and the rest is clipped or ellipsised. The 34-pixel title label holds a 13-point bold line with little room to spare at 100%, so at higher scaling it runs out too. The whole window stays 420 by 224 pixels, or 420 by 326 with the option list, so nothing else makes up for it.

The fix follows from the scale mode already chosen. I declare that the literal sizes are authored for 96 DPI by setting `AutoScaleDimensions` to 96 by 96. I build the controls inside a `SuspendLayout` / `ResumeLayout(false)` pair, so WinForms performs the pending auto-scale once when layout resumes. That scales the form's client size and every child, including the radio buttons nested in the panel. Their 44-pixel spacing and the 145-pixel panel grow together, so the claim that three options fit and a fourth scrolls still holds. `buttonTop` is computed from the unscaled `ClientSize.Height` and then scaled with the buttons, so the buttons stay 58 logical pixels above the bottom edge.

I considered multiplying every literal by a DPI factor by hand. That would touch dozens of numbers and make the layout hard to read, when the framework already does exactly this for a container whose reference dimensions are set. Switching to `AutoScaleMode.Font` would tie the layout to the font metrics rather than the DPI, and that is not what the existing setting asks for.

Placement has to change. Today `Location` is computed right after `ClientSize` is set, from `Width` and `Height` at that moment. Once scaling happens at resume, those values would be stale, and the bottom-right corner of the window would hang off the working area. So I move the `Screen.FromPoint(Cursor.Position).WorkingArea` lookup and the `Location` assignment to after `ResumeLayout(false)`, where `Width` and `Height` are already scaled. A top-level form's position is not scaled by auto-scaling, only its size, so assigning it afterwards is correct. The 18-pixel margin should scale too, otherwise the gap looks thinner at higher scaling. I compute it as `Math.Round(18 * CurrentAutoScaleDimensions.Width / 96F)`. `CurrentAutoScaleDimensions` reports the DPI the container actually runs at, in the same units as the reference dimensions, and `Math` comes from `System`, which is already imported.

Two worked examples. At 96 DPI, `CurrentAutoScaleDimensions` is 96 by 96, the scale factor is one, and the margin rounds to 18. The window is 420 by 224 (or 326) and sits 18 pixels in from the right and bottom, exactly as today. At 144 DPI the present code still produces a 420 by 224 window 18 pixels from the corner, with clipped text. The new code produces a window of about 630 by 336, a detail label about 76 pixels tall, buttons about 54 pixels tall, and a margin of 27. The window still sits in the corner, now with room for its text.

Some things are untouched. The no-activate and tool-window extended styles in `CreateParams` stay. `ShowWithoutActivation` stays. The click handling, the `selected` index, the retry notice and its text stay. `DrawBorder` draws from `ClientSize`, so it follows the scaled size without change. The constructor signature is the same, so the reminder code that constructs the pop-up with title, detail, callback and optional titles and then calls `Show()` keeps working. If the process is not DPI-aware, `CurrentAutoScaleDimensions` probably reports 96, and the behaviour stays as it is now, with Windows stretching the bitmap.

The file header comment and the inline comments about pixel distances need updating. They describe the 44-pixel spacing, the 58-pixel button offset and the 18-pixel margin as absolute values, and after this change those are 96-DPI values. The comment that says `Width` and `Height` are read after `ClientSize` is set moves with the placement code and is reworded, because they are now read after scaling.

A test should build the pop-up on a 96-DPI context and check that it is 420 by 224 and placed 18 pixels in from the working area's right and bottom. For many titles the height should be 326. On a 144-DPI context the client size should be about 1.5 times larger and the margin 27. In the list layout, the fourth option should still start below the panel's visible height, so the list scrolls.

@@ -3,7 +3,9 @@
  * under the cursor. It shows one task's detail, or a list of options when several titles are
  * given. The chosen index lives in a local variable that the option handlers update, and it is
  * passed to the open callback when the main button is pressed. The window closes once that task
- * completes, and stays open with a retry notice if it throws.
+ * completes, and stays open with a retry notice if it throws. Sizes below are written for
+ * 96 DPI; the whole layout is scaled to the screen's DPI before the window is placed, so text
+ * is not clipped at higher display scaling.
  */
 using System;
 using System.Drawing;
@@ -21,24 +23,24 @@
 
         internal ReminderPopup(string title, string detail, Func<int, System.Threading.Tasks.Task> open, string[] titles)
         {
-            Text = "云舟工作台 · 待处理"; Font = new Font("Microsoft YaHei UI", 9F); BackColor = Color.White; AutoScaleMode = AutoScaleMode.Dpi;
+            // Layout is suspended while the controls are built, so the 96-DPI sizes below are
+            // scaled once, together, when it resumes at the end of the constructor.
+            SuspendLayout();
+            Text = "云舟工作台 · 待处理"; Font = new Font("Microsoft YaHei UI", 9F); BackColor = Color.White;
+            AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi;
             FormBorderStyle = FormBorderStyle.None; TopMost = true; ShowInTaskbar = false;
             // More than one title switches to the list layout and a taller window; selected starts
             // at 0 to match the first option being checked, and stays 0 when there is a single
             // task.
             StartPosition = FormStartPosition.Manual; bool many = titles != null && titles.Length > 1; int selected = 0; ClientSize = new Size(420, many ? 326 : 224);
-            var bounds = Screen.FromPoint(Cursor.Position).WorkingArea;
-            // Width and Height are read after ClientSize is set, so the window sits 18 pixels in
-            // from the right and bottom of the working area.
-            Location = new Point(bounds.Right - Width - 18, bounds.Bottom - Height - 18);
             Paint += DrawBorder;
             var caption = new Label { Text = "云舟 · 待办提醒", ForeColor = Color.FromArgb(43,103,222), Location = new Point(24, 20), Size = new Size(372, 22) };
             Controls.Add(caption);
             Controls.Add(new Label { Text = title, Font = new Font(Font.FontFamily, 13F, FontStyle.Bold), AutoEllipsis = true, Location = new Point(24, 53), Size = new Size(372, 34) });
             if (many)
             {
-                // Options are placed 44 pixels apart in a 145-pixel scrolling panel, so three fit
-                // and a fourth makes the list scroll.
+                // Options are placed 44 pixels apart in a 145-pixel scrolling panel (at 96 DPI;
+                // both scale together), so three fit and a fourth makes the list scroll.
                 var panel = new Panel { Location = new Point(24, 98), Size = new Size(372, 145), AutoScroll = true }; Controls.Add(panel);
                 for (int index = 0; index < titles.Length; index++)
                 {
@@ -57,8 +59,8 @@
                 }
             }
             else Controls.Add(new Label { Text = detail, ForeColor = Color.FromArgb(89,107,130), AutoEllipsis = true, Location = new Point(24, 100), Size = new Size(372, 51) });
-            // The buttons sit 58 pixels above the bottom edge, so they follow whichever window
-            // height was chosen.
+            // The buttons sit 58 pixels (at 96 DPI) above the bottom edge, so they follow
+            // whichever window height was chosen.
             int buttonTop = ClientSize.Height - 58;
             var button = new Button { Text = "去处理", FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(43,103,222), ForeColor = Color.White, Location = new Point(282, buttonTop), Size = new Size(114, 36) };
             button.FlatAppearance.BorderSize = 0; Controls.Add(button);
@@ -72,6 +74,14 @@
             };
             var later = new Button { Text = "稍后处理", FlatStyle = FlatStyle.Flat, ForeColor = Color.FromArgb(97,112,131), Location = new Point(182, buttonTop), Size = new Size(88, 36) };
             later.FlatAppearance.BorderSize = 0; later.Click += delegate { Close(); }; Controls.Add(later);
+            // Resuming layout applies the DPI scaling to the window and every control in it, so
+            // Width and Height read below are already the scaled size.
+            ResumeLayout(false);
+            // The window sits 18 pixels (scaled the same way) in from the right and bottom of the
+            // working area of the screen under the cursor.
+            var bounds = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int margin = (int)Math.Round(18 * CurrentAutoScaleDimensions.Width / 96F);
+            Location = new Point(bounds.Right - Width - margin, bounds.Bottom - Height - margin);
         }
 
         private void DrawBorder(object sender, PaintEventArgs e)
